The board in the screen report is hard to act on. Its grid carries no column or row numbers, so a reader has to count cells to name one, and a long cell text pushes the rest of its row out of line. When a menu window covers the board, the report drops it without a word, which looks the same as having no board.

Number the columns and rows as the game indexes them, and keep the columns aligned whatever the cells hold. Below the grid, state how many cells are free and where the highest number lies. Name the window that covers a hidden board.

The report is the only picture of the game that a text reader gets, since the session simply writes whatever Print returns. The board is the part a player reasons about most, and it is the part that says least about itself: a size line such as "board 3x3:" and then bare rows of cells.

The first gap is position. The array is indexed [column, row], and the rows print from the highest index down, so row 0 ends up at the bottom of the grid. That is sensible for a picture, but nothing in the output tells the reader so. Someone who wants to talk about a cell has to count columns from the left, count rows from the bottom, and know that both start at zero. Printing the indices themselves removes the guess.

The second gap is alignment. Each cell is padded to a fixed seven characters, and the present comment admits that a longer text pushes the rest of the row right. Even a text of exactly seven characters gets no space before it, so it touches its left neighbour. Once there are column numbers above the grid this matters more than before, because a shifted cell would stand under the wrong number and the label would mislead.

The third gap is the covered board. The condition asks for a board and for no covering window, and when a window covers it the whole part is skipped. The report is then the same as when ActiveBoard is null. The loop over the windows already knows which window is to blame, but it only keeps a boolean, so the name is lost by the time the board is reached.

I therefore turn the flag into the type name of the first non-popup window, null while there is none. The rule for what covers does not change: popups alone still leave the board in view, and any other active window hides it. If several windows are open, the first one the loop meets is named. One name is enough to explain why the grid is absent, and each window already has its own line above.

The board part then has two branches. With a board and a cover it prints one line, for example "board: covered by UIChallenges" when that window is the first non-popup one. With a board and no cover it prints the grid. With no board it prints nothing, just as now, so the silence finally has a single meaning. I prefer this to printing the grid under a menu, because the report is meant to say what the screen shows, and a covered board is not shown.

For the labels I keep the zero-based indices and do not switch to one-based numbers or letters for columns. The indices match the array, and letters would clash with the quest letters that Cell already prints after an apostrophe. The row label is right aligned to the length of the highest row index and closed with " |", and the column line starts with the same number of blanks, so the numbers stand exactly over the right edge of the cells.

For the width I compute one value for the whole board: seven, or one more than the longest cell text if that is larger. A width per column would be tighter, but it needs an array of widths and makes the grid look uneven. Keeping seven as the floor means that a board of short texts keeps the cell spacing it has today, with only the label to the left of it.

Take a 3x3 board whose only item is 16 with a star and the letter A, at column 1, row 2. Today the first grid line holds a dot in seven characters, then "16*'A" with two leading spaces, then another dot, and nothing says which row it is. With the change, a line with 0, 1 and 2 comes first, each right aligned in seven characters after three blanks. The row then starts with "2 |" and continues with the same three cells. Under the grid stands "free: 8 of 9  highest: 16 at 1,2".

Now put 16384 with a star and the letter A into column 0 of such a board. Its text has eight characters, so today that row is 22 characters long while a row of dots is 21, and the later cells of that row sit one place too far right. Under the new width the longest text gives nine, every row has 27 characters of cells after its label, and the column numbers are padded to nine as well.

The summary line answers two questions that otherwise need a scan of the grid: how close the board is to full, and where the largest number is. It walks the cells in the order they are printed, so several places with the same highest number are listed from the top row down, as column,row. I keep the item itself as the running maximum instead of a separate number, so there is no starting value to choose. A board with nothing on it reports only its free cells, because it has no highest number to name.

What counts as free must agree with what prints as a dot. Cell currently treats a missing item and an item with number 0 alike, and the count needs the very same test. I move that condition into a small helper used by both, so the number of dots and the free count cannot drift apart. The output of Cell itself is unchanged by this.

The signature of Print stays, and it still returns one string, so the session's call needs nothing. The size line keeps its exact wording. The text does differ for a visible board, which gains a number line, row labels and a summary, and for a covered one, which gains its line. If some script matches grid rows from their first character, it would have to allow for the label; that remains to be checked.

A test should pin down the plain 3x3 case line by line, including the blanks before the column numbers, since alignment is the point. Further cases are worth having for a cell text of seven characters and one of eight, an empty board, two cells sharing the highest number, and a board with more than ten rows, where the label takes two characters. For the cover, a popup alone must leave the grid in place, a menu window must produce its name, and a popup met before a menu window must not be the one named.

@@ -1,8 +1,9 @@
 /*
  * Turns the live scene into a plain text report, built top to bottom in one StringBuilder: the
  * game state and mode, the logo's texts when it is active, one line per active window or popup,
- * the board as a grid when no menu window covers it, the current challenge, and a closing counters
- * line. Print is the only entry point, and Cell, Counters and Texts each format one part of it.
+ * the board as a numbered grid with a summary line, or the name of the menu window that covers it,
+ * the current challenge, and a closing counters line. Print is the only entry point, and Cell,
+ * BoardSummary, Counters and Texts each format one part of it.
  * Everything is read from the Scene passed in and from ResourceManager.Instance, and nothing is
  * changed.
  */
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// What the screen shows, as text: the game state, the open windows and popups with their
-    /// texts, the board and the counters of the mode.
+    /// texts, the board with its columns and rows numbered, and the counters of the mode.
     /// </summary>
     public static class ScreenText
     {
@@ -35,16 +36,19 @@
                 text.AppendLine("logo: " + string.Join(" | ", Texts(scene.Logo)));
             }
 
-            // The menu screens (windows, not popups) cover the board.
-            bool covered = false;
+            // The menu screens (windows, not popups) cover the board. This is the type name of the
+            // first one found, or null while the board is in view.
+            string cover = null;
             // Passing false leaves out inactive windows, so a closed window still under the canvas
             // is neither listed nor counted as covering the board.
             foreach (UIWindow window in scene.Canvas.GetComponentsInChildren<UIWindow>(false))
             {
-                // Once any non-popup window is seen the flag stays true, but popups alone never
-                // hide the board, so a popup over a running game prints both the popup and the
-                // board.
-                covered |= !(window is UIPopup);
+                // The first non-popup window is kept as the cover, but popups alone never hide the
+                // board, so a popup over a running game prints both the popup and the board.
+                if (cover == null && !(window is UIPopup))
+                {
+                    cover = window.GetType().Name;
+                }
                 List<string> texts = Texts(window.gameObject);
                 text.Append(window is UIPopup ? "popup " : "window ").Append(window.GetType().Name);
                 text.AppendLine(texts.Count > 0 ? ": " + string.Join(" | ", texts) : string.Empty);
@@ -57,25 +61,42 @@
             }
 
             BoardGrid board = scene.ActiveBoard;
-            if (board != null && !covered)
+            if (board != null && cover != null)
+            {
+                // Said outright, so a hidden board is told apart from no board at all.
+                text.AppendLine("board: covered by " + cover);
+            }
+            else if (board != null)
             {
                 // The array is indexed [column, row], with dimension 0 the width and dimension 1
                 // the height, which is why the header prints GetLength(0) first.
                 GridItem[,] items = board.GridItems;
                 text.AppendLine("board " + items.GetLength(0) + "x" + items.GetLength(1) + ":");
+                // The column numbers stand above the grid. The row numbers stand left of it, right
+                // aligned to the longest one and closed by " |", so this line starts with as many
+                // blanks.
+                int width = CellWidth(items);
+                int gutter = (items.GetLength(1) - 1).ToString().Length;
+                text.Append(' ', gutter + 2);
+                for (int column = 0; column < items.GetLength(0); column++)
+                {
+                    text.Append(column.ToString().PadLeft(width));
+                }
+                text.AppendLine();
                 // Rows run from the highest index down, so row 0 is the last printed line; on a
                 // 3x3 board the lines are rows 2, 1, 0.
                 for (int row = items.GetLength(1) - 1; row >= 0; row--)
                 {
+                    text.Append(row.ToString().PadLeft(gutter)).Append(" |");
                     for (int column = 0; column < items.GetLength(0); column++)
                     {
-                        // Each cell is right aligned in seven characters, so "8*'A" gets three
-                        // leading spaces; a longer cell text is not cut and pushes the rest of the
-                        // row right.
-                        text.Append(Cell(items[column, row]).PadLeft(7));
+                        // Each cell is right aligned under its column number, so at the usual width
+                        // of seven "8*'A" gets three leading spaces.
+                        text.Append(Cell(items[column, row]).PadLeft(width));
                     }
                     text.AppendLine();
                 }
+                text.AppendLine(BoardSummary(items));
             }
 
             // Skipped during the tutorial. CurrentChallengeId is zero based, so id 0 prints as
@@ -91,13 +112,65 @@
         // A number, * for a star, 'X for a quest letter, . for an empty cell.
         private static string Cell(GridItem item)
         {
-            if (item == null || item.Number == 0)
+            if (IsEmpty(item))
             {
                 return ".";
             }
             // '-' marks no letter; number 16 with a star and letter A gives "16*'A", and number 4
             // alone gives "4".
             return item.Number + (item.Star ? "*" : string.Empty) + (item.Letter != '-' ? "'" + item.Letter : string.Empty);
+        }
+
+        // A cell without an item, or whose item has number 0, is free.
+        private static bool IsEmpty(GridItem item)
+        {
+            return item == null || item.Number == 0;
+        }
+
+        // The width of every column: seven characters, or one more than the longest cell text, so
+        // neighbours never touch. "1024*'A" has seven characters and makes the columns eight wide.
+        private static int CellWidth(GridItem[,] items)
+        {
+            int width = 7;
+            foreach (GridItem item in items)
+            {
+                width = System.Math.Max(width, Cell(item).Length + 1);
+            }
+            return width;
+        }
+
+        // How full the board is and where its highest number lies, each place as column,row. Two
+        // cells with 16 on a 3x3 board give for example "free: 4 of 9  highest: 16 at 0,2 2,0".
+        private static string BoardSummary(GridItem[,] items)
+        {
+            int free = 0;
+            GridItem highest = null;
+            List<string> places = new List<string>();
+            // The same order as the printed grid, top row first.
+            for (int row = items.GetLength(1) - 1; row >= 0; row--)
+            {
+                for (int column = 0; column < items.GetLength(0); column++)
+                {
+                    GridItem item = items[column, row];
+                    if (IsEmpty(item))
+                    {
+                        free++;
+                        continue;
+                    }
+                    if (highest == null || item.Number > highest.Number)
+                    {
+                        highest = item;
+                        places.Clear();
+                    }
+                    if (item.Number == highest.Number)
+                    {
+                        places.Add(column + "," + row);
+                    }
+                }
+            }
+            string summary = "free: " + free + " of " + items.Length;
+            // An empty board has no highest number to name.
+            return highest == null ? summary : summary + "  highest: " + highest.Number + " at " + string.Join(" ", places);
         }
 
         private static string Counters(ResourceManager rm, GameMode mode)
